The path set building code states its ideal set size twice, once for the class and again inside the method that places new parts. Changing one copy would silently do nothing or leave the two disagreeing. The rule for whether a set may grow to take a part is also buried in a long run of nested checks. Keep one definition of the size and make the rule readable, with set assignment unchanged.

The class declares IDEAL_SET_WIDTH and IDEAL_SET_HEIGHT as private constants, both 10, and the body that places each new part declares two local constants with the same names and the same values. The locals hide the class ones, so someone who tunes the class constants sees no effect on the choice of set to enlarge. Both pairs agree today, so this is a trap for maintenance and not a wrong result.

The second awkwardness is the loop over _tempSetsHash. Before a set can be compared on Count, it passes through two outer conditions, each holding two inner ones that end in continue. All six conditions answer one question: would this part stretch the set in a dimension that has already reached its ideal size? The comment above them talks about the cell being adjacent, which is not what the comparisons test; they test whether the part's Rect sticks out past the set's Bounds.

I keep the class constants, move the short comment about the ideal size up to them, and drop the locals. The question itself goes into a private static method, CanSetTakePart, placed just before CombineSets, and the loop skips a set when it answers false. Deleting the class constants instead would also leave one definition, but then the new method could not read the locals and would need the sizes passed in. Folding everything into one large condition inside the loop would save a method but stay hard to read. Any later code in the same method that uses these names now binds to the class constants, and since the values are equal it gets the same 10.

The comparisons must carry over exactly. The size test is >=, so a set of width 10 already counts as full, while the edge tests are strict, so a part flush with the set's edge is still accepted. Take a set with Left 0, Right 10, Width 10, Top 0, Bottom 4 and Height 4. A part spanning Left 10 to Right 12 is skipped today because 12 is greater than 10; under the new lines CanSetTakePart returns false and the loop continues just the same. A part with Left 2, Right 4, Top 4 and Bottom 6 passes the width check, and the height check does not apply because 4 is below 10, so it reaches the Count comparison both before and after.

The preference for the set with the smaller Count stays where it is, and so does the iteration order, so ties resolve as they do now. A test should pin down a part sticking out on each of the four sides of a set that is full in that dimension, a part flush with the edge of a full set, and a set at 9 that may still be stretched past 10 by a wide part. That last case is existing behaviour, and I leave it alone.

@@ -13,6 +13,7 @@
 
   internal class PathContiguityManager : ShipComponent,
     IEnumerable<ContiguousPathSet> {
+    // How small is ideal for a set's rect?
     private const int IDEAL_SET_WIDTH = 10;
     private const int IDEAL_SET_HEIGHT = 10;
 
@@ -387,29 +388,10 @@
           }
         }
 
-        // How small is ideal for the set's rect?
-        const int IDEAL_SET_WIDTH = 10;
-        const int IDEAL_SET_HEIGHT = 10;
-
         ContiguousPathSet setToEnlargeBy = null;
         foreach (var set in _tempSetsHash) {
-          // If the set is below ideal proportions in either dimension, check if this cell is 
-          // adjacent in either dimension or one of the dimensions is already at max.
-          if (set.Bounds.Width >= IDEAL_SET_WIDTH) {
-            if (newPart.Rect.Left < set.Bounds.Left) {
-              continue;
-            }
-            if (newPart.Rect.Right > set.Bounds.Right) {
-              continue;
-            }
-          }
-          if (set.Bounds.Height >= IDEAL_SET_HEIGHT) {
-            if (newPart.Rect.Top < set.Bounds.Top) {
-              continue;
-            }
-            if (newPart.Rect.Bottom > set.Bounds.Bottom) {
-              continue;
-            }
+          if (!CanSetTakePart(set, newPart)) {
+            continue;
           }
 
           if (setToEnlargeBy == null || set.Count < setToEnlargeBy.Count) {
@@ -442,6 +424,20 @@
       _partsNeedingSets.Clear();
     }
 
+    /// <summary>
+    /// Checks that adding a part would not stretch a set in a dimension already at its ideal size.
+    /// </summary>
+    private static bool CanSetTakePart(ContiguousPathSet set, Part part) {
+      var bounds = set.Bounds;
+      if (bounds.Width >= IDEAL_SET_WIDTH && (part.Rect.Left < bounds.Left || part.Rect.Right > bounds.Right)) {
+        return false;
+      }
+      if (bounds.Height >= IDEAL_SET_HEIGHT && (part.Rect.Top < bounds.Top || part.Rect.Bottom > bounds.Bottom)) {
+        return false;
+      }
+      return true;
+    }
+
     private void CombineSets(ContiguousPathSet set1, ContiguousPathSet set2) {
       // Add all the parts
       foreach (var part in set2) {
